When the form opens in "POLV" mode, the from-month, to-month and year combos start empty. Every time, the user has to pick all three by hand before item "3" can produce the report, even though the period wanted is nearly always the month that has just ended. The form should open with that period already chosen in all three combos. In January this means December of the previous year. The user can still change any of them. If a combo's list has no entry for that period, it stays empty as it does today, and the mandatory check still applies.

Today, in "POLV" mode, CALLAZA_m_LoadForm sets the title and the pane level. It fills the status and direction combos from CALLAZA_FDHLCZ. It fills CALLAZA_CMOD1 and CALLAZA_CMDO1 from the month query and CALLAZA_CROK1 from the year query, and then marks all six inputs mandatory. Nothing chooses a value, so every combo opens blank. When item "3" is pressed, CALLAZA_m_TestMandatoryItems rejects the press until each combo has a value. CALLAZA_m_ValidateItems then requires the to-month to be no lower than the from-month. The report period therefore always needs three manual selections, even though the form belongs to a module whose job is monthly reporting.

What I want is for the period combos to open on the month just closed. I compute it as DateTime.Today.AddMonths(-1) and take both its Month and its Year from that one value. Taking the year from the shifted date matters. On 15 January 2024 the shifted date is 15 December 2023, so both month combos should show 12 and the year combo 2023. Reading the year from DateTime.Today would give 2024, and that pairs December with the wrong year. On 10 June 2024 the shifted date gives month 5 and year 2024.

The selection happens inside the existing "POLV" block, right after the three CALLAZA_m_SetItemValidValuesDB calls. Only then do the combos hold the values from callaza_i_sSelectVV_Mes and callaza_i_sSelectVV_Rok. Selecting earlier would find an empty list. Other modes build no combos, so they get no defaults either. The status, direction and CALLAZA_CSJ1 inputs are left alone. No date tells me which of them the user wants, and guessing there would let a wrong report through the mandatory check.

The awkward part is matching a number to a combo entry. I do not know the exact keys the month query returns. They might be "3" or "03", and the list might begin with a blank or some non-numeric entry. So I do not select by value with a formatted string. I walk ValidValues and parse each trimmed Value with int.TryParse. I select the first entry whose number equals the target, using its index with BoSearchKey.psk_Index. Keys "3" and "03" both match month 3, and an entry that does not parse is skipped rather than breaking the loop.

I considered reusing CALLAZA_m_ParseInt, which the validation already uses on CALLAZA_p_ValueConverted. That helper lives outside these lines, and I would only be guessing at its parameter type and at what it returns for text that is not a number. A TryParse loop keeps the matching self-contained, and it cannot confuse a blank entry with zero.

CALLAZA_p_SboComboBox is passed straight into CALLAZA_m_SetItemValidValuesDB, so it is probably the SAPbouiCOM ComboBox. The file already imports that namespace, so the new helper can take a ComboBox parameter with no new using. ValidValues.Count, ValidValues.Item(index).Value and ComboBox.Select(index, BoSearchKey) all belong to that same API.

A missing default should never stop the form from loading. If the year query does not list the shifted year, the loop finds nothing. The combo keeps its empty state and the mandatory check reports it on press, exactly as today. If Select throws for some reason, the helper catches it and returns false. That follows the empty catch already used in CALLAZA_m_FORM_CLOSE_BeforeActionTRUE, so a failed preselection is silently dropped rather than aborting CALLAZA_m_FormLoadEvent.

The helper returns a bool so a future caller can react, but CALLAZA_m_LoadForm ignores it. A partial preselection is still useful. For example, if the months match and the year does not, the user picks only the year.

The defaults work well with the existing range check. Both month combos start on the same month, so CALLAZA_m_ValidateItems compares equal numbers, and its >= comparison makes that pass. The first press of "3" after opening therefore goes straight to CALLAZA_m_TlacPOLV once status, direction and CALLAZA_CSJ1 are filled. If the user then moves only the from-month forward, say to 8 while the to-month stays 5, the check fails with the CALLAZA_LMDO1 message as it does now.

Nothing visible to callers changes. The constructor signature, the parent handling and the report parameters stay as they are. CALLAZA_m_TlacPOLV still reads CALLAZA_p_ValueConverted from each combo, and those values are now simply pre-populated. The comments that describe CALLAZA_m_FormLoadEvent, CALLAZA_m_LoadForm and CALLAZA_m_ValidateItems need to mention the preselected period, since the form no longer opens with every combo blank.

A test should pin down the date arithmetic and the matching. With a fixed "today" of 15 January 2024, the month combos should land on 12 and the year combo on 2023. With 10 June 2024, they should land on 5 and 2024. A month list keyed "01".."12" should select the entry keyed "05" for May. A list that starts with a blank entry should still select the correct row. A year list without 2023 should leave CALLAZA_CROK1 unselected while the months are still set.

One point still needs checking against the base class. I assume that choosing a combo entry through Select makes CALLAZA_p_ValueConverted return that entry. That is probably true if the wrapper reads the combo or its bound data source. If the wrapper caches values only on user events, the selection would show on screen but the mandatory test would still see empty values. This is the first thing I will confirm in a running client.

@@ -92,8 +92,8 @@
 
         #region Udalosti formulára
         /// <summary>
-        /// The form is set up before the base load handler runs, so combo values and mandatory
-        /// flags already exist when it does.
+        /// The form is set up before the base load handler runs, so combo values, the preselected
+        /// report period and mandatory flags already exist when it does.
         /// </summary>
         protected override void CALLAZA_m_FormLoadEvent()
         {
@@ -164,7 +164,8 @@
 
         /// <summary>
         /// Turns all six toolbar icons off. In "POLV" mode it builds the title from language
-        /// resource "_01" followed by resource "_00".
+        /// resource "_01" followed by resource "_00", fills the combos and preselects the previous
+        /// calendar month as the report period.
         /// </summary>
         private void CALLAZA_m_LoadForm()
         {
@@ -184,6 +185,9 @@
                 base.CALLAZA_m_SetItemValidValuesDB(((CALLAZA_ItemEdittext)base.CALLAZA_p_Items.Item("CALLAZA_CMOD1")).CALLAZA_p_SboComboBox, callaza_i_sSelectVV_Mes, false);
                 base.CALLAZA_m_SetItemValidValuesDB(((CALLAZA_ItemEdittext)base.CALLAZA_p_Items.Item("CALLAZA_CMDO1")).CALLAZA_p_SboComboBox, callaza_i_sSelectVV_Mes, false);
                 base.CALLAZA_m_SetItemValidValuesDB(((CALLAZA_ItemEdittext)base.CALLAZA_p_Items.Item("CALLAZA_CROK1")).CALLAZA_p_SboComboBox, callaza_i_sSelectVV_Rok, false);
+                // The period can only be preselected once the month and year combos hold their
+                // valid values.
+                CALLAZA_m_SetDefaultPeriod();
 
                 //vyplňovanie povinných poloziek
                 (base.CALLAZA_p_Items.Item("CALLAZA_CSJ1")).CALLAZA_p_MandatoryErrMsg = ((CALLAZA_ItemStatic)(base.CALLAZA_p_Items.Item("CALLAZA_LSJ1"))).CALLAZA_p_SboStaticText.Caption + ":";
@@ -204,6 +208,45 @@
             }
         }
         /// <summary>
+        /// Preselects the month just closed in both month combos and that month's year in the year
+        /// combo, so in January the defaults are December of the previous year. A combo whose
+        /// valid values hold no matching number stays empty and the mandatory check still catches
+        /// it.
+        /// </summary>
+        private void CALLAZA_m_SetDefaultPeriod()
+        {
+            // Month and year come from the same shifted date, so the year follows the month back
+            // across New Year.
+            DateTime dtObdobie = DateTime.Today.AddMonths(-1);
+
+            CALLAZA_m_SelectComboNumber(((CALLAZA_ItemEdittext)base.CALLAZA_p_Items.Item("CALLAZA_CMOD1")).CALLAZA_p_SboComboBox, dtObdobie.Month);
+            CALLAZA_m_SelectComboNumber(((CALLAZA_ItemEdittext)base.CALLAZA_p_Items.Item("CALLAZA_CMDO1")).CALLAZA_p_SboComboBox, dtObdobie.Month);
+            CALLAZA_m_SelectComboNumber(((CALLAZA_ItemEdittext)base.CALLAZA_p_Items.Item("CALLAZA_CROK1")).CALLAZA_p_SboComboBox, dtObdobie.Year);
+        }
+        /// <summary>
+        /// Selects the first valid value whose trimmed text parses to the given number, so keys
+        /// "3" and "03" both match month 3 and non-numeric entries are skipped. Returns false when
+        /// nothing matches or the selection fails; the combo then stays as it was.
+        /// </summary>
+        private bool CALLAZA_m_SelectComboNumber(ComboBox callaza_a_cbCombo, int callaza_a_iNumber)
+        {
+            try
+            {
+                for (int i = 0; i < callaza_a_cbCombo.ValidValues.Count; i++)
+                {
+                    int iValue;
+                    if (int.TryParse(callaza_a_cbCombo.ValidValues.Item(i).Value.Trim(), out iValue) && iValue == callaza_a_iNumber)
+                    {
+                        callaza_a_cbCombo.Select(i, BoSearchKey.psk_Index);
+                        return true;
+                    }
+                }
+            }
+            catch
+            { }
+            return false;
+        }
+        /// <summary>
         /// Parameter keys end in "@" and values are each combo's CALLAZA_p_ValueConverted;
         /// "Schema@" is the company database name. A fresh Hashtable per press keeps repeated
         /// presses from hitting Hashtable.Add's duplicate-key exception.
@@ -264,7 +307,8 @@
             }
         }
         /// <summary>
-        /// Only "POLV" mode checks anything; other modes return true with an empty message.
+        /// Only "POLV" mode checks anything; other modes return true with an empty message. The
+        /// preselected period sets both months equal, which passes until the user changes them.
         /// Example: from-month 3 and to-month 1 give 1 &gt;= 3, which is false, so the message
         /// becomes resource "_01" followed by the CALLAZA_LMDO1 caption and a colon.
         /// </summary>
